A boulder goes from standing still to full speed the instant its delay runs out, which looks weightless for something so heavy. Let whoever creates a boulder ask for a short build-up to full speed. It must still cover its whole distance, and the moment it ends must match where it actually is. Boulders that ask for nothing must roll exactly as today.

Today the clock has only one way of moving. `TravelAt` takes the time since `Delay`, multiplies it by `Speed` and clamps the result to `Distance`, so the first instant after the delay already moves at full speed. `End` rests on the same assumption, since the roll phase is simply `Distance / Speed`. With a delay of 1.3, a distance of 10 and a speed of 5, the boulder has gone 2.5 half a second after it starts and `End` falls at 3.3. Nothing in the constructor lets a caller soften that start.

I want an optional last constructor argument, `ramp`, in seconds, with constant acceleration from rest up to `Speed`. During the ramp the travel is the time squared times the speed over twice the ramp; after it, the boulder moves at full speed but trails an instant start by half the ramp. For the same boulder with a ramp of 1, travel half a second in becomes 0.625, a full second in it is 2.5 instead of 5, and `End` moves to 3.8, where travel reaches 10. Easing only the drawn position would be smaller, but the model would then lag behind the place where units are hit. The system sweeps using the clock's own travel, so the shape of the motion belongs in `TravelAt`, which hits and drawing can share.

`End` has to move along with it. If it stayed at `Distance / Speed`, the boulder would start to sink before arriving. I work out the extra time once in the constructor and add it in `End`, so `Ended`, `Finished` and `Sink`, which all read `End`, follow without their own cases. The rolling sound is also bounded by `Clock.End`, so it should stretch to match.

The awkward case is a roll too short to reach full speed. With a distance of 1, a speed of 5 and a ramp of 1, the ramp alone would cover 2.5, so half the ramp is the wrong lag. There the roll lasts the square root of 0.4, about 0.632 seconds, against 0.2 with an instant start, and the lag is the difference of about 0.432. A zero distance gives a lag of zero, and zero speed keeps its fixed 3 seconds because the lag is only computed for a positive speed. A negative or non-finite ramp counts as none.

With no ramp the lag is zero and the travel formula reduces to the present product, while times before the delay still give zero, so the existing four-argument construction keeps its results. No boulder changes until a caller passes a ramp, and choosing a value is a separate tuning decision. Tests should pin the unramped numbers, both ramped examples above, travel reaching `Distance` at `End` within a small tolerance, and the zero-distance and zero-speed cases. The comment describing the clock also needs to mention the gradual start.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric rules and the per-boulder timer for a rolling boulder. The static rules clamp
  * values, scale the hit radius and turn counts, and test a swept hit. The clock waits for Delay,
- * rolls Distance at Speed, and then sinks over SinkSeconds. Advance must be called once per step;
- * its one-step flags and PreviousTravel describe only the latest call.
+ * rolls Distance at Speed (reached over Ramp seconds when one is set), and then sinks over
+ * SinkSeconds. Advance must be called once per step; its one-step flags and PreviousTravel describe
+ * only the latest call.
  */
 using System;
 
@@ -54,9 +55,16 @@
 	double elapsed;
 	internal double Elapsed => elapsed;
 	/// <summary>
-	/// With zero speed the roll phase lasts a fixed 3 seconds.
+	/// With zero speed the roll phase lasts a fixed 3 seconds. A ramp makes the roll longer by
+	/// rampLag.
 	/// </summary>
-	internal double End => Delay + (Speed > 0 ? Distance / Speed : 3f);
+	internal double End => Delay + (Speed > 0 ? Distance / Speed : 3f) + rampLag;
+	/// <summary>
+	/// Seconds of constant acceleration from rest to Speed; 0 starts at full speed.
+	/// </summary>
+	internal readonly float Ramp;
+	// Extra seconds the roll takes compared with starting at full speed.
+	readonly double rampLag;
 	internal bool Waiting => elapsed < Delay;
 	internal bool Ended => elapsed >= End;
 	internal bool Finished => elapsed >= End + ArenaBoulderRules.SinkSeconds;
@@ -65,13 +73,27 @@
 	internal bool SweptThisStep { get; private set; }
 	internal bool EndedThisStep { get; private set; }
 	internal float Sink => (float)Math.Max(0, Math.Min(1, (elapsed - End) / ArenaBoulderRules.SinkSeconds));
-	internal ArenaBoulderClock(float distance, float speed, float damage, float delay)
+	internal ArenaBoulderClock(float distance, float speed, float damage, float delay, float ramp = 0f)
 	{
 		Distance = Math.Max(0, distance); Speed = Math.Max(0, speed); Damage = Math.Max(0, damage);
 		// A non-finite delay becomes 1.3 seconds.
 		Delay = ArenaSpellPlacementRules.Finite(delay) ? Math.Max(0, delay) : 1.3f;
+		// A non-finite ramp means no ramp.
+		Ramp = ArenaSpellPlacementRules.Finite(ramp) ? Math.Max(0, ramp) : 0f;
+		// A roll shorter than the ramp's own distance never reaches Speed, so it loses less than
+		// half the ramp.
+		if (Speed > 0 && Ramp > 0)
+			rampLag = Distance >= Speed * Ramp * .5f ? Ramp * .5
+				: Math.Sqrt(2d * Distance * Ramp / Speed) - Distance / Speed;
 	}
-	float TravelAt(double time) => (float)Math.Max(0, Math.Min(Distance, (time - Delay) * Speed));
+	float TravelAt(double time)
+	{
+		double rolled = time - Delay;
+		// Past the ramp the boulder trails a full-speed start by half the ramp.
+		double covered = rolled >= Ramp ? (rolled - Ramp * .5) * Speed
+			: rolled <= 0 ? 0 : rolled * rolled * Speed / (2d * Ramp);
+		return (float)Math.Max(0, Math.Min(Distance, covered));
+	}
 	/// <summary>
 	/// Extrapolates for rendering between steps without advancing elapsed.
 	/// </summary>
